The merged-dimension marker assumes that its row always has room for it. In a narrow tree its rectangle lands left of the element, and in a low row it sticks out above and below. The marker should shrink to fit low rows, with its tooltip still centred on it, and should be neither painted nor hoverable where it has no room. Its tooltip state should also stay honest: a tooltip that is up must go away on the next mouse move once the element has no node, and the caption hint must stay on when no environment is available to show the tooltip.

The marker's rectangle comes from one calculation: client width minus 6, minus a fixed 16, minus the element's X for the horizontal position, and half of what remains of the row height for the vertical one. Nothing checks that the result lies inside the row. The painting code and the hover test both take the rectangle as it comes, so whatever is wrong with it shows up twice, once as a misplaced icon and once as a misplaced hot spot.

The horizontal case is easy to reach, because a user can drag a tree pane narrow and nested elements have a larger X. With a client width of 30, an element X of 20 and a row height of 25, the present lines give x = 30 - 6 - 16 - 20 = -12 and y = 4. The rectangle is 16 wide, so it covers -12 up to 4 in element coordinates. Most of it lies left of the element's own start, where it probably collides with the indentation or the expansion indicator.

The vertical case depends on the row height. With a client width of 300, an element X of 20 and a row height of 13, the present y is (13 - 1 - 16) / 2, which is -2, and x is 258. A 16-pixel icon starting at -2 ends at 14, so it begins two pixels above the row and ends one pixel below it. The neighbouring rows are either painted over or paint over it, depending on the order in which the tree draws them.

These two cases deserve different answers. When the row is merely low, the marker still carries useful information and there is still a place for it, so I shrink it to the row height minus one, the same usable height the current formula already works with. For the 13-pixel row that gives a 12-pixel icon at x = 300 - 6 - 12 - 20 = 262 and y = 0, which stays inside the row. When the width is the problem, no sensible position is left, so the property returns Rectangle.Empty.

I consider clamping x to zero instead of giving up, but that puts the icon on top of whatever the element draws at its left edge, most likely the folder image or the start of the caption. A marker that hides the name it belongs to is worse than none, and it comes back as soon as the pane is widened. I also leave out any attempt to avoid the caption's right end, since this calculation knows nothing of the caption's width.

Rectangle.Empty is a natural signal here, because the property already returns it when the element or its tree is missing. The hover test needs no extra condition: Contains on a rectangle of zero width and height is false for every point. Painting does need one, so Draw checks IsEmpty before it fetches and draws the image. That check cannot swallow a valid marker at x = 0 and y = 0, because IsEmpty also requires width and height to be zero.

Shrinking has a consequence in Draw. Today the source rectangle takes its size from the target, which is harmless while both are 16 by 16, but with a 12-pixel target it would crop the image to its top-left corner instead of scaling it. The source therefore has to stay at the full image size regardless of the target. For a full-size marker the two are equal, so it is still drawn without scaling. The number 16 is then needed in two members, which is reason enough for a named constant.

The tooltip anchor has the same assumption built in, as a literal 8 for half the icon. With the smaller icon at 262, adding 8 gives 270, while the true centre is 268. Taking half of the rectangle's actual width gives 262 + 6 = 268, and for the usual icon at 258 it still gives 266. The hover branch already holds the rectangle it has tested, so I use that one for the anchor as well and the tested area and the anchor cannot disagree.

The hover state has its own gaps. TriggerMouseMove returns at once when Owner.Node is null, before it reaches the cleanup at the end of the method. If the node goes away while the tooltip is up, later moves leave the tooltip standing and the caption hint switched off until the mouse leaves. The early return is not needed: casting a null node is harmless, and the condition that follows already tests for null. Without the return, a missing node falls through to the cleanup like any other position off the marker.

The other gap is on the way in. The code turns ShowCaptionHint off and sets _isMouseOverMergedDimensionIcon before it looks at Env, so with a null environment no tooltip appears, yet the caption hint is gone and the flag claims that a tooltip is up. I read Env first and enter the branch only when it is there. A side effect I want is that an environment which becomes available while the pointer rests on the icon gets its tooltip on the next move, whereas today the flag blocks it.

The cleanup exists twice, word for word, in the move and leave handlers. Since the node case now relies on it too, I gather it into one private method that both handlers call. The order inside stays the same: restore the caption hint, clear the flag, then hide through the tooltip manager if there is an environment. When the flag is false it does nothing, so calling it on every move off the marker is cheap and never hides a tooltip this class did not show.

The boundaries deserve a careful look. A row height of 17 leaves exactly 16 usable pixels and keeps the full icon at y = 0. At 16 the icon becomes 15 pixels, where today it fills the whole row including the last pixel. A row height of 1 or less leaves nothing, hence the test for a size of zero or below. Horizontally, a client width of 42 with X at 20 gives x = 0 and keeps the marker, while 41 gives -1 and drops it.

If the tree shrinks while the tooltip is up, the next mouse move finds an empty rectangle and takes the tooltip down. I do not hide it from Draw, because changing tooltip state during painting invites re-entrancy trouble for a moment that the next move or leave resolves anyway. DimensionNode creates this class through its parameterless constructor, and nothing about that changes; all the new members are private.

A test should pin the rectangle through visible effects: no painting and no tooltip at client width 30 with X at 20, a 12-pixel icon inside a 13-pixel row, and the unchanged position of 258 and 4 for a 300-pixel tree with 25-pixel rows. For the hover state it should show the tooltip, remove the node, move the mouse, and expect one hide and the caption hint back on. A last case runs without an environment and expects the caption hint to stay on. RowHeight is most likely an integer, given the explicit division by 2.0, but that is worth confirming when building.

@@ -1,6 +1,7 @@
 /*
  * Draws a folder-like dimension node in the tree and, when the dimension is merged with others, a
- * 16x16 marker icon near the row's right edge with its own tooltip. MergedDimensionImageBounds
+ * marker icon near the row's right edge with its own tooltip. The icon is 16x16, smaller in rows
+ * too low for that, and left out where the row has no room for it. MergedDimensionImageBounds
  * computes that icon's rectangle; Draw paints the icon into it and TriggerMouseMove tests the
  * mouse position against it. The tooltip is shown once when the mouse enters the icon and hidden
  * when it exits, and _isMouseOverMergedDimensionIcon records whether the tooltip is currently up.
@@ -53,7 +54,13 @@
     #region Visual helpers
 
     /// <summary>
-    /// Rectangle in element coordinates; Rectangle.Empty when the element or its tree is missing.
+    /// Side length in pixels of the marker image, and of the icon in rows high enough for it.
+    /// </summary>
+    private const int MergedDimensionImageSize = 16;
+
+    /// <summary>
+    /// Rectangle in element coordinates; Rectangle.Empty when the element or its tree is missing,
+    /// or when the row has no room for the icon.
     /// </summary>
     private Drawing.Rectangle MergedDimensionImageBounds
     {
@@ -63,13 +70,22 @@
             (this.Owner.Owner == null))
           return Drawing.Rectangle.Empty;
 
-        int width = 16; // 16px
-        int height = 16; // 16px
+        // The icon shrinks to the usable height of a low row, so that it never reaches into the
+        // rows above and below.
+        int rowSpace = this.Owner.Owner.RowHeight - 1;
+        int size = Math.Min(MergedDimensionImageSize, rowSpace);
         // Example: with a client width of 300 and an element X of 20, x = 300 - 6 - 16 - 20 = 258;
-        // with a row height of 25, y = round((25 - 1 - 16) / 2) = 4.
-        int a_iX = this.Owner.Owner.CustomClientSize.Width - 6 - width - Owner.X;
-        int a_iY = (int)Math.Round((this.Owner.Owner.RowHeight - 1 - height) / 2.0, 0);
-        return new Drawing.Rectangle(a_iX, a_iY, width, height);
+        // with a row height of 25, y = round((25 - 1 - 16) / 2) = 4. With a row height of 13 the
+        // icon is 12px wide and high, x = 262 and y = 0.
+        int a_iX = this.Owner.Owner.CustomClientSize.Width - 6 - size - Owner.X;
+        int a_iY = (int)Math.Round((rowSpace - size) / 2.0, 0);
+
+        // A negative x lies left of the element's own start: the tree is too narrow for the icon.
+        if ((size <= 0) ||
+            (a_iX < 0))
+          return Drawing.Rectangle.Empty;
+
+        return new Drawing.Rectangle(a_iX, a_iY, size, size);
       }
     }
 
@@ -92,10 +108,14 @@
           (node.IsDimensionMergedWithOthers))
       {
         Drawing.Rectangle bounds = this.MergedDimensionImageBounds;
-        // The source rectangle starts at the origin and has the target size, so the image's
-        // top-left 16x16 pixels are drawn without scaling.
-        Drawing.Rectangle source = new Drawing.Rectangle(new Drawing.Point(0, 0), bounds.Size);
-        e.Graphics.DrawImage(ResourceExtractor.GetImage("merged_columns.png"), bounds, source, Drawing.GraphicsUnit.Pixel);
+        // Empty bounds mean that the row has no room for the icon.
+        if (!bounds.IsEmpty)
+        {
+          // The source rectangle always covers the image's top-left 16x16 pixels. They are drawn
+          // without scaling at full size and are scaled down, not cropped, in low rows.
+          Drawing.Rectangle source = new Drawing.Rectangle(0, 0, MergedDimensionImageSize, MergedDimensionImageSize);
+          e.Graphics.DrawImage(ResourceExtractor.GetImage("merged_columns.png"), bounds, source, Drawing.GraphicsUnit.Pixel);
+        }
       }
     }
 
@@ -107,21 +127,22 @@
     {
       base.TriggerMouseMove(e);
 
-      if (Owner.Node == null)
-        return;
-
+      // Without a node there is no marker, but the cleanup at the end still has to run.
       DimensionNode node = (DimensionNode)Owner.Node;
       if ((node != null) &&
           (node.IsDimensionMergedWithOthers))
       {
         Drawing.Rectangle mergedImage = MergedDimensionImageBounds;
 
-        // Mouse over expansion rectangle
+        // Mouse over merged dimension icon; empty bounds contain no point
         if (mergedImage.Contains(e.X, e.Y))
         {
           // Only the first move into the icon builds and shows the tooltip; later moves inside it
-          // return without doing anything more.
-          if (!_isMouseOverMergedDimensionIcon)
+          // return without doing anything more. Without an environment no tooltip can be shown, so
+          // the hover state and the caption hint stay as they are.
+          Prism.Runtime.AES.Host.Environment oEnv = Env;
+          if ((oEnv != null) &&
+              (!_isMouseOverMergedDimensionIcon))
           {
             ShowCaptionHint = false;
             _isMouseOverMergedDimensionIcon = true;
@@ -133,51 +154,45 @@
             data.SupportSwitch = false;
 
             data.Source = this;
-            // The tooltip is anchored at the icon's horizontal centre (X + 8, half of its 16px
+            // The tooltip is anchored at the icon's horizontal centre (X plus half of its actual
             // width), corrected for scroll position and element offset, at the element's top, then
             // converted to screen coordinates.
-            data.Location = Owner.Owner.PointToScreen(new Drawing.Point(Owner.Owner.CustomScrollPosition.X + Owner.X + this.MergedDimensionImageBounds.X + 8, Owner.Y));
-
-            Prism.Runtime.AES.Host.Environment oEnv = Env;
-            if (oEnv != null)
-            {
-              oEnv.TooltipManager.Show(data);
-            }
+            data.Location = Owner.Owner.PointToScreen(new Drawing.Point(Owner.Owner.CustomScrollPosition.X + Owner.X + mergedImage.X + mergedImage.Width / 2, Owner.Y));
+
+            oEnv.TooltipManager.Show(data);
           }
           // Returning here skips the cleanup below for as long as the pointer stays on the icon.
           return;
         }
       }
 
-      // Cleanup tooltip, if needed.
-      if (_isMouseOverMergedDimensionIcon)
-      {
-        ShowCaptionHint = true;
-        _isMouseOverMergedDimensionIcon = false;
-
-        Prism.Runtime.AES.Host.Environment oEnv = Env;
-        if (oEnv != null)
-        {
-          oEnv.TooltipManager.Hide();
-        }
-      }
+      // The pointer is off the icon, or there is no icon any more.
+      HideMergedDimensionTooltip();
     }
 
     public override void TriggerMouseLeave(EventArgs e)
     {
       base.TriggerMouseLeave(e);
 
-      // Cleanup tooltip, if needed.
-      if (_isMouseOverMergedDimensionIcon)
-      {
-        ShowCaptionHint = true;
-        _isMouseOverMergedDimensionIcon = false;
-
-        Prism.Runtime.AES.Host.Environment oEnv = Env;
-        if (oEnv != null)
-        {
-          oEnv.TooltipManager.Hide();
-        }
+      HideMergedDimensionTooltip();
+    }
+
+    /// <summary>
+    /// Takes the merged-dimension tooltip down and gives the caption hint back; does nothing when
+    /// the tooltip is not up.
+    /// </summary>
+    private void HideMergedDimensionTooltip()
+    {
+      if (!_isMouseOverMergedDimensionIcon)
+        return;
+
+      ShowCaptionHint = true;
+      _isMouseOverMergedDimensionIcon = false;
+
+      Prism.Runtime.AES.Host.Environment oEnv = Env;
+      if (oEnv != null)
+      {
+        oEnv.TooltipManager.Hide();
       }
     }
 
